The endpoint dialog's view model says the same thing too many times. Each on/off property spells out its own check for whether the value really changed before notifying the view, so that rule has to be kept right in more than one place. The IPv4 text shown for the chosen adapter is assembled by hand, with separator bookkeeping hiding a simple rule. Please tidy this so that each rule is stated once and the properties read at a glance. Nothing visible may change: same notifications, same address text, same button availability, same public members.

The view model is small, but much of its property code is ceremony. `Installed` and `UseEoeEndpoint` are both plain `bool` properties with a backing field, and their setters have the same body: compare the field with the incoming value, assign if they differ, then raise the change notification with the property's name. The only things that differ are the field and the string.

That repetition costs more than lines. The rule that setting the same value twice notifies only once is explained in a comment inside the `Installed` setter, while the `UseEoeEndpoint` setter follows the same rule with no explanation. Someone changing one of them has to notice that the other exists. If the rule lives in one private method, the comment can sit beside the single piece of code it describes, and both setters shrink to naming their field and their property.

I will call that method `SetFlag` and have it take the field by `ref`, the new value and the property name. It returns early when the field already equals the value; otherwise it assigns and then calls `OnPropertyChanged`. The order matters: a handler that reads the property back during the notification must see the new value, as it does today, so the assignment has to come first.

A generic version that accepts any type is tempting, but I do not want it. It would need a general equality comparer, and for reference types that can give a different answer from the `!=` operator if a type overrides `Equals`. Both properties I am folding together are `bool`, where `==` and `!=` leave no such doubt. Keeping the parameter type narrow makes the equivalence obvious and stops the method from looking like general infrastructure that belongs in the base class.

To check it with values: `_installed` starts as `false`. Assigning `true` today finds the two different, stores `true` and raises "Installed" once; assigning `true` again does nothing. With `SetFlag`, the first call sees `false` against `true`, passes the early return, stores and raises "Installed" once. The second sees `true` against `true` and returns. `UseEoeEndpoint` goes the same way with its own name, and assigning `false` to a fresh instance stays silent both before and after.

`CanOk` and `CanDownload` are each a single expression over `Installed` spread across a four-line getter. They sit right next to the `Installed` property, so once that one becomes compact it makes sense for the three to read as a group: OK follows the flag, Download follows its negation. The expressions themselves stay exactly as they are. I am not merging them into one member either, because they are public and the view may bind to them separately.

One thing I notice is that changing `Installed` announces only "Installed", not `CanOk` or `CanDownload`, which are computed from it. Adding those notifications would be a change in behaviour, and this work is meant to have none. The device tree code sets `Installed` to `true` on a freshly created dialog model, probably before anything is bound, so the omission likely has no effect there. I will leave the set of notifications as it is.

The other awkward spot is `IpAddress`. After its two early returns it starts with an empty string, walks the unicast addresses, skips whatever is not `InterNetwork`, and appends a comma and space only when something has already been collected. The length test exists purely to keep a separator from appearing at the front. What the code means is "the IPv4 addresses, joined by comma and space", and a filter, a projection to text and `string.Join` say exactly that.

Take an adapter whose unicast addresses are fe80::1, 192.168.0.10 and 10.0.0.5, in that order. The loop skips the first, sets the text to "192.168.0.10", then finds a non-empty string and adds ", " followed by "10.0.0.5". The query drops the first, keeps the other two in their original order and joins them into "192.168.0.10, 10.0.0.5". With only fe80::1 present, the loop never appends and returns an empty string; joining an empty sequence also gives an empty string, so the blank field stays blank.

Turning each address into text through `ToString()` is what the string concatenation already does implicitly, so the format cannot drift. I pass an array to `string.Join` rather than the lazy sequence, because the array overload exists on every framework version while the sequence overload came later. The array also makes it plain that the query runs once. The two guards before it, for no adapter and for no IP properties, remain where they are, since they protect the call chain and not the joining.

The query needs `System.Linq` imported. That is part of the standard library, though the project still has to be checked for a reference to `System.Core`; a WPF project of this sort almost certainly has one. Nothing else has to follow. The device code that creates the dialog keeps assigning `Installed` and `UseEoeEndpoint` as before and reads `UseEoeEndpoint` back to store it in the settings, and all of those names, types and accessors keep their present form.

For tests, the useful checks are on the notifications: assigning a new value to either flag raises exactly one event with that property's own name, and assigning the same value again raises none. It is worth covering both flags, because the likeliest slip in a shared setter is passing the wrong field or name from one caller. `CanOk` and `CanDownload` should be opposites for both values of `Installed`. The address text is harder to pin down, since it depends on a network interface, but a substitute adapter with mixed address families would confirm the filter, the order and the separator.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
@@ -80,6 +81,15 @@
             OnRequestClose();
         }
 
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // Raises PropertyChanged only on a real change, so setting the same value twice
+            // notifies once.
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void Download()
         {
             // Hands a fixed web page to the shell so the default browser can open it; nothing in
@@ -94,36 +104,18 @@
 
 	    public bool CanOk
         {
-            get
-            {
-                return Installed;
-            }
+            get { return Installed; }
         }
 
         public bool CanDownload
         {
-            get
-            {
-                return !Installed;
-            }
+            get { return !Installed; }
         }
 
         public bool Installed
         {
-            get
-            {
-                return _installed;
-            }
-            set
-            {
-                // Raises PropertyChanged only on a real change, so setting the same value twice
-                // notifies once.
-                if(_installed != value)
-                {
-                    _installed = value;
-                    OnPropertyChanged("Installed");
-                }
-            }
+            get { return _installed; }
+            set { SetFlag(ref _installed, value, "Installed"); }
         }
 
         public string Status
@@ -135,19 +127,10 @@
             }
         }
 
-        public bool UseEoeEndpoint {
-            get
-            {
-                return _useEoeEndpoint;
-            }
-            set
-            {
-                if (_useEoeEndpoint != value)
-                {
-                    _useEoeEndpoint = value;
-                    OnPropertyChanged("UseEoeEndpoint");
-                }
-            }
+        public bool UseEoeEndpoint
+        {
+            get { return _useEoeEndpoint; }
+            set { SetFlag(ref _useEoeEndpoint, value, "UseEoeEndpoint"); }
         }
 
         public string IpAddress
@@ -159,18 +142,11 @@
                 if (AssignedNetworkAdapter == null) return "";
                 var ipProperties = AssignedNetworkAdapter.NetworkAdapter.GetIPProperties();
                 if (ipProperties == null) return "";
-                var ipString = "";
-                foreach (var currAddr in ipProperties.UnicastAddresses)
-                {
-                    // Only IPv4 addresses are kept; IPv6 entries are skipped.
-                    if (currAddr.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (ipString.Length > 0)
-                    {
-                        ipString += ", ";
-                    }
-                    ipString += currAddr.Address;
-                }
-                return ipString;
+                // Only IPv4 addresses are kept; IPv6 entries are skipped.
+                var ipv4Addresses = ipProperties.UnicastAddresses
+                    .Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(info => info.Address.ToString());
+                return string.Join(", ", ipv4Addresses.ToArray());
             }
         }
 
